Every human who is mining works out their efficiency ratio from scratch on every single tick, although a unit takes 30 units of work and the ratio hardly matters from one tick to the next. With many miners at work this is steady per-tick cost for no visible gain. Make the waiting part of the mining tick cheap. With steady efficiency, mining speed must stay as it is, and saved games must not be affected. It is acceptable for a change in efficiency to reach the mining speed up to one time unit late.

The mining tick does one thing nearly all the time: it takes a little off TimeLeft and finds that the timer has not run out. To do that it casts mBeing to Human, calls getEfficiencyRatio and multiplies the result by timeStep and SpeedFactor. The cast is also needed once the timer expires, but on a waiting tick it only serves the efficiency call. I have not measured getEfficiencyRatio, but it probably combines several conditions of the human, so it is the one part of the waiting tick whose cost I cannot take for granted.

The existing example in the comment shows the proportion. With a timeStep of 0.1, a speed factor of 2 and an efficiency of 0.5, each tick removes 0.1, so a unit takes 300 ticks and asks for the ratio 300 times. Over such a stretch the ratio probably drifts slowly, so most of those calls return what the previous one returned. The speed factor is even steadier, since it sits in the save state after being read at first init.

I therefore keep the product of the two as a burn rate and renew it once per time unit. Each tick counts a small countdown down by timeStep, renews the rate if the countdown has reached zero, and subtracts timeStep times the rate from TimeLeft. In the same example the ratio is read about every ten ticks, so roughly 30 times per unit instead of 300, while each tick still removes 0.1 and the unit still takes about 300 ticks. The grouping of the multiplication changes, so float rounding can differ in the last digits, which could at most move an expiry to a neighbouring tick.

The other obvious route is to collect elapsed time and touch TimeLeft only once per interval. That saves one more multiplication, but it makes expiry land late, enlarges the overshoot that the reset to 30 throws away, and leaves time waiting outside the save state that a save would lose. Updating TimeLeft on every tick avoids all three. Reading the ratio only once per unit would be cheaper still, but then a human who tires early would dig at the old speed for the whole 30, which is too coarse.

The price is a short lag. Suppose efficiency falls from 1 to 0.5 three ticks after a reading, with factor 2 and timeStep 0.1. Today the very next tick removes 0.1 instead of 0.2. With the stored rate about six more ticks still remove 0.2, so about 0.6 too much comes off a 30-unit timer before the new ratio counts. That is small enough to accept. If timeStep is one or more, the countdown runs out on every tick and the ratio is read each time, just as now.

The speed factor needs care because it becomes part of the stored rate. It defaults to 1 and is replaced at first init. If a tick runs before that, the rate would be built on the default and stay in use for up to a time unit afterwards. Clearing the countdown right after SpeedFactor is assigned makes the next tick build the rate anew, so the tool's speed applies as promptly as it does today.

Both new values belong on the state object and not in MiningSaveState, which is probably what gets written to saved games. They can always be rebuilt: the countdown starts at zero, so the first tick of a new or loaded state reads the ratio before using the rate. TimeLeft itself is stored and handled as before. The cast to Human moves into the renewal and into the expired branch, so a plain waiting tick needs neither cast nor call. The file's opening comment has to mention the sampling too, as it describes how the timer is scaled.

A test should pin down that a constant ratio gives the same tick count per unit within one tick, that a changed ratio takes hold within one time unit, and that a factor set after an early tick applies on the next one. Counting the efficiency calls over a full unit at timeStep 0.1 would guard the gain itself. Taskmine-style creation through create with a minable and a resource type is untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a human's surface mining cycle. Each tick burns down a 30-unit timer, scaled by the tool
- * speed factor read at first init and by the human's efficiency ratio. When the timer runs out it
+ * speed factor read at first init and by the human's efficiency ratio, which is sampled about once
+ * per time unit instead of on every tick. When the timer runs out it
  * is reset, and if a mining tool is found, one unit is taken from the minable and spawned beside
  * the human. The human keeps mining only while the tool's usage result allows it, fewer than three
  * units have been mined, the minable still has some left, there is resource slot space and no need
@@ -24,7 +25,17 @@
             public float SpeedFactor = 1.0f;
         }
 
+        /// <summary>
+        /// Time between two readings of the human's efficiency ratio, in the unit of timeStep.
+        /// </summary>
+        private const float WorkRateInterval = 1.0f;
+
         private MiningSaveState mMiningSaveState = new MiningSaveState();
+
+        // Speed factor times efficiency ratio, as of the last reading. Not saved: it is rebuilt on
+        // the first tick, because the countdown below starts at 0.
+        private float mWorkRate;
+        private float mWorkRateTimeLeft;
 
         public BeingStateMining()
         {
@@ -59,18 +70,38 @@
             Human human = (Human)mBeing;
             
             mMiningSaveState.SpeedFactor = human.getToolSpeedFactor(ResourceAttribute.Mining);
+
+            // An earlier tick may have built the rate with the default factor, so force a new one.
+            mWorkRateTimeLeft = 0.0f;
+        }
+
+        private void refreshWorkRate()
+        {
+            Human human = (Human)mBeing;
+
+            mWorkRate = mMiningSaveState.SpeedFactor * human.getEfficiencyRatio();
+            mWorkRateTimeLeft = WorkRateInterval;
         }
 
         public override void tick(float timeStep)
         {
-            Human human = (Human) mBeing;
+            // Most ticks only wait for the timer, so the efficiency ratio is not read on each one.
+            // A change in efficiency takes effect at most one interval late.
+            mWorkRateTimeLeft -= timeStep;
+
+            if (mWorkRateTimeLeft <= 0.0f)
+            {
+                refreshWorkRate();
+            }
 
             // Example: timeStep 0.1, speed factor 2 and efficiency 0.5 remove 0.1 per tick, so one
-            // unit takes 300 ticks.
-            mMiningSaveState.TimeLeft -= timeStep * mMiningSaveState.SpeedFactor * human.getEfficiencyRatio();
+            // unit takes about 300 ticks and about 30 readings of the efficiency ratio.
+            mMiningSaveState.TimeLeft -= timeStep * mWorkRate;
 
             if (mMiningSaveState.TimeLeft <= 0.0f)
             {
+                Human human = (Human)mBeing;
+
                 // Reset to a full 30 instead of carrying the overshoot, so a TimeLeft of -0.3
                 // becomes 30, not 29.7.
                 mMiningSaveState.TimeLeft = 30.0f;
